The block's payload reads and writes are not safe when several callers share the stream. Each method reads the header's Size or Capacity outside the stream lock, and the write methods also update Size outside it. Two writers can therefore both see the old Size, and the smaller update lands last, so the block shrinks. A reader can also see Size change between two reads and ask for a negative length. The bounds check, the data transfer and the Size update should happen as one step under the same lock the stream already uses.

Every payload method in this class except the parameterless `GetData()` follows the same pattern. It looks at the header, decides whether the request fits, then takes `lock (_stream)` to seek and transfer bytes. The write methods then update `Size` on a fresh header object. The header comment at the top describes this: the check comes first and the seek and transfer run "under a lock on the shared stream". Only the parameterless `GetData()` already reads `Header.Size` inside its lock. The other five methods do not.

The gap matters because `Header` is not a cached value. Each access builds a new `SimpleTagBlockHead` over the same stream and position. Its `Size` and `Capacity` are probably read from the header bytes in the stream each time, and the `Size` setter probably writes them back. The header is shared state in the stream. So reading it outside the lock, and writing it after the lock is released, lets another thread that locks the same stream step in between.

The clearest failure is a lost update in the growing writers. Take a block whose `Size` is 10 and two callers. Caller A runs `SetData(data, index)` with 4 bytes at index 8, which should make Size 12. Caller B writes 10 bytes at index 10, which should make Size 20. Both pass the `Capacity` check, and both write their bytes in turn under the lock. Then each does `if (Header.Size < index + data.Length)` outside the lock. If both read 10, B sets 20, and A then sets 12. The block ends with Size 12 although bytes up to 20 were written. Later reads silently drop B's last eight bytes. The same interleaving hits the four-argument `SetData`.

The plain `SetData(byte[] data)` has a similar hazard. It sets `Size` to `data.Length` after the lock is released. Say a longer `SetData(data, index)` runs its write and its size update between that caller's write and its size update. The shorter write's `Size` then lands last and cuts off the other caller's data. The same thing happens if the two writes run in the opposite order but their size updates cross.

On the read side, `GetData(int index, int length)` reads `Header.Size` twice: once in the comparison and once in the clipping assignment. Suppose `Size` is 10, a caller asks for `GetData(8, 5)`, and another thread shrinks the block to 3 bytes between the two reads. The comparison sees 13 > 10. The assignment then computes 3 - 8 = -5, and `new byte[-5]` throws. In a quiet run the same call returns 2 bytes. Even without the double read, the size taken outside the lock can be stale by the time the lock is taken. A reader can then return bytes past the current payload end. `GetData(int index)` has the same stale-size problem.

The fix I want is to widen each method's lock so it covers the whole operation. That means the header read, the bounds check, the seek, the transfer and, for the writers, the size update. Inside the lock each method reads `Header.Size` or `Header.Capacity` once, decides, transfers, and where needed writes `Size`, before the lock is released. `GetData()` already works this way, so the other methods come to match it.

I considered keeping the checks outside and only moving the `Size` update inside the lock. That still leaves the check-then-act gap: a writer could pass the check against a stale Size and then decide wrongly whether to grow it. Another option is caching Size in a field of the block. The code itself hints at that, since `Header` is rebuilt so often. But a cached field would drift from the stored header whenever another block object wraps the same position, which `SimpleTagBlock(stream, position)` allows. Holding the existing lock for the whole operation keeps the header in the stream as the single source of truth.

Nesting needs one check. `SimpleTagBlockHead` probably takes `lock (_stream)` itself when it touches the stream. C# `lock` is re-entrant for the same thread, so taking it again inside the outer lock does not deadlock. Order inside the lock also matters. Reading the header probably moves the stream position, and every seek here is relative: `target - _stream.Position` with `SeekOrigin.Current`. So the header must be read before the seek expression is evaluated, never between the seek and the transfer. In the new bodies the header read always comes first, and the size update comes after the transfer, where the position no longer matters.

Exceptions stay as they are. `GetData(int index)` still throws `ArgumentOutOfRangeException("index out of range.")` when `index > size`. The one-argument and two-argument `SetData` still throw `"Out of block _capacity."`. The four-argument one still throws `"index and length are out of range."`. These throws now happen inside the lock, which `lock` releases on the way out. `GetData(int index, int length)` still clips as before, but against one size value. In a quiet run `GetData(8, 5)` with Size 10 still returns 2 bytes. An index equal to Size still yields an empty array, and the comments that describe this stay true.

Neither the stored format nor the constructors change. The appending constructor already holds its lock from finding the end to writing the header, so it needs nothing. `Header`, `Position` and `Flush` are untouched. The calls that build blocks by size or by position work as before. The file's opening comment, however, now says the check and the transfer are separate steps with only the transfer locked. It needs rewording: the header read, the check, the transfer and any Size update all run under one lock on the stream.

A test should pin down the race in a way that does not rely on luck. Run many pairs of `SetData(data, index)` calls on one block from two threads, with different end offsets. After they finish, check that `Header.Size` equals the largest `index + data.Length` written. A second test can hammer `GetData(index, length)` while another thread alternates `SetData` between a long and a short array. It asserts that no call throws a size-related exception and that each result length is at most the length asked for.

Single-threaded behaviour should also be pinned so the restructuring changes nothing visible. `GetData(8, 5)` on a 10-byte payload returns 2 bytes. Writing 4 bytes at index 8 on Size 10 gives Size 12, while writing them at index 2 leaves Size at 10. `SetData` with a shorter array shrinks Size to that array's length. A write past `Capacity` still throws before any byte reaches the stream.

@@ -2,9 +2,10 @@
  * Lays out fixed-capacity data blocks one after another in a SimpleTagStream, each starting with a
  * header of SimpleTagBlockHead.HeadSize bytes. One constructor appends a new block at the logical
  * end and writes its header; the other wraps a block already at a known position. Reads and writes
- * address the payload as block position plus HeadSize plus an index, check it against the header's
- * Size or Capacity, and seek and transfer under a lock on the shared stream, so the two stay
- * together for callers that lock the same stream.
+ * address the payload as block position plus HeadSize plus an index. Reading the header's Size or
+ * Capacity, checking the index against it, seeking, transferring and updating Size all happen under
+ * one lock on the shared stream, so the check, the data and the header stay consistent for callers
+ * that lock the same stream.
  */
 using System;
 using System.IO;
@@ -105,31 +106,34 @@
 
         public byte[] GetData(int index)
         {
-            var size = Header.Size;
-            // An index equal to Size is allowed and yields an empty array.
-            if (index <= size)
-            {
-                var values = new byte[size - index];
-                lock (_stream)
-                {
+            lock (_stream)
+            {
+                // The header is read under the lock, before the relative seek is computed.
+                var size = Header.Size;
+                // An index equal to Size is allowed and yields an empty array.
+                if (index <= size)
+                {
+                    var values = new byte[size - index];
                     _stream.Seek(_position + SimpleTagBlockHead.HeadSize + index - _stream.Position, SeekOrigin.Current);
                     _stream.Read(values, 0, values.Length);
                     return values;
                 }
-            }
-            else
-                throw new ArgumentOutOfRangeException("index out of range.");
+                else
+                    throw new ArgumentOutOfRangeException("index out of range.");
+            }
         }
 
         public byte[] GetData(int index, int length)
         {
-            // Length is clipped to what the payload holds: with Size 10, GetData(8, 5) returns 2
-            // bytes.
-            if (index + length > Header.Size)
-                length = Header.Size - index;
-            var values = new byte[length];
-            lock (_stream)
-            {
+            lock (_stream)
+            {
+                // Size is read once, under the lock, so it cannot change between check and clip.
+                var size = Header.Size;
+                // Length is clipped to what the payload holds: with Size 10, GetData(8, 5) returns 2
+                // bytes.
+                if (index + length > size)
+                    length = size - index;
+                var values = new byte[length];
                 _stream.Seek(_position + SimpleTagBlockHead.HeadSize + index - _stream.Position, SeekOrigin.Current);
                 _stream.Read(values, 0, values.Length);
                 return values;
@@ -140,51 +144,52 @@
         {
             // Checked against Capacity, not Size; afterwards Size becomes data.Length, so a
             // shorter write shrinks the readable payload.
-            if (data.Length <= Header.Capacity)
-            {
-                lock (_stream)
+            lock (_stream)
+            {
+                if (data.Length <= Header.Capacity)
                 {
                     _stream.Seek(_position + SimpleTagBlockHead.HeadSize - _stream.Position, SeekOrigin.Current);
                     _stream.Write(data, 0, data.Length);
-                }
-                (Header as SimpleTagBlockHead).Size = data.Length;
-            }
-            else
-                throw new ArgumentOutOfRangeException("Out of block _capacity.");
+                    (Header as SimpleTagBlockHead).Size = data.Length;
+                }
+                else
+                    throw new ArgumentOutOfRangeException("Out of block _capacity.");
+            }
         }
 
         public void SetData(byte[] data, int index)
         {
-            if (data.Length + index <= Header.Capacity)
-            {
-                lock (_stream)
+            lock (_stream)
+            {
+                if (data.Length + index <= Header.Capacity)
                 {
                     _stream.Seek(_position + SimpleTagBlockHead.HeadSize + index - _stream.Position, SeekOrigin.Current);
                     _stream.Write(data, 0, data.Length);
-                }
-                // Size only grows: with Size 10, writing 4 bytes at index 8 sets it to 12, while
-                // writing them at index 2 leaves it at 10.
-                if (Header.Size < index + data.Length)
-                    (Header as SimpleTagBlockHead).Size = index + data.Length;
-            }
-            else
-                throw new ArgumentOutOfRangeException("Out of block _capacity.");
+                    // Size only grows: with Size 10, writing 4 bytes at index 8 sets it to 12, while
+                    // writing them at index 2 leaves it at 10. The check and update stay under the
+                    // lock so a concurrent writer cannot shrink it back.
+                    if (Header.Size < index + data.Length)
+                        (Header as SimpleTagBlockHead).Size = index + data.Length;
+                }
+                else
+                    throw new ArgumentOutOfRangeException("Out of block _capacity.");
+            }
         }
 
         public void SetData(byte[] data, int sourceIndex, int index, int length)
         {
-            if (index + length <= Header.Capacity)
-            {
-                lock (_stream)
+            lock (_stream)
+            {
+                if (index + length <= Header.Capacity)
                 {
                     _stream.Seek(_position + SimpleTagBlockHead.HeadSize + index - _stream.Position, SeekOrigin.Current);
                     _stream.Write(data, sourceIndex, length);
-                }
-                if (Header.Size < index + length)
-                    (Header as SimpleTagBlockHead).Size = index + length;
-            }
-            else
-                throw new ArgumentOutOfRangeException("index and length are out of range.");
+                    if (Header.Size < index + length)
+                        (Header as SimpleTagBlockHead).Size = index + length;
+                }
+                else
+                    throw new ArgumentOutOfRangeException("index and length are out of range.");
+            }
         }
 
         /// <summary>
